The policy acceptance page cannot pick up after a failure part-way. If loading fails once the signing is confirmed, the details and decline reasons are never fetched again, and Yes submits without the policy id. If the acceptance is saved but completing the requirement fails, a second Yes saves it again. A decline reason picked and then cancelled still travels with a later Yes.

Answering after a failed load should finish the load first: No then opens the decline form, while Yes waits for a fresh press. Confirmed signings and saved acceptances should not be repeated, unless a decline was submitted in between. Cancelling should discard the decline answer.

The page talks to the backend in sequences, and each sequence has a call that changes something followed by calls that can still fail. On load, a return with signing_complete goes to CompletedDocument, then PolicyDetail, then GetExternalCodes, and only at the very end does the policy id land in AcceptPolicyProcessingOption. On Yes, SaveAcceptPolicyChoice comes first and UpdateEDLVYRequirement second. Nothing remembers how far either sequence got, so any failure leaves the page in a state it does not understand.

The load case is the worse one. Any exception other than the two session ones sets showError, and that is the end of it: nothing calls the load again. Since the policy id is assigned last, the options object never receives it from the load. A user who then presses Yes sends a save with no policy id from this page, and one who presses No gets a decline form whose reasons may never have been fetched.

Take policy P1 with envelope E1, arriving with signing_complete, where PolicyDetail throws once. Today CompletedDocument runs for E1 and P1, the error shows, and Yes calls SaveAcceptPolicyChoice with OptedIn true and the policy id unset. With the new behaviour the first Yes runs the load again, skips CompletedDocument because signingConfirmed is already true, fetches the details and codes, and sets the policy id to P1. The next Yes saves for P1.

I make Yes stop after a recovered load on purpose. Unless GetExternalCodes was the call that failed, the details object holds only its empty initial value until that moment, and accepting a policy is not something I want to do on the strength of a press made before the details arrived. No is different: it only opens a form that can be cancelled, so it can carry straight on once the reasons are there. The cost is one extra press on Yes in a rare case, which I think is right.

The signal for a recoverable load is showError itself. It is set only when the load fails, so it already means what I need, and clearing it at the end of a successful load keeps it honest. I consider a separate loaded flag, but that would also be false while the first load is still running, and a press in that window would start a second load alongside the first, possibly confirming the signing twice. With showError, a press during the first load goes down the same path as today; I am not trying to change that window here.

For the acceptance, suppose SaveAcceptPolicyChoice returns a non-null answer and UpdateEDLVYRequirement returns false. Today the error shows, and another Yes saves the same acceptance a second time before reaching the requirement. With acceptanceSaved remembered, the second Yes goes directly to UpdateEDLVYRequirement with the same policy and envelope ids and, if that returns true, on to the thank-you page. If the save itself returns null, acceptanceSaved stays false and the next Yes saves again, as it should.

A flag like that needs one way back. A user whose acceptance is saved but whose requirement failed can still press No and submit a decline. If the decline then fails and they return to Yes, the earlier acceptance can no longer be trusted to be the last word. So submitting a decline clears acceptanceSaved before the call goes out, not after it: a call that throws may still have reached the server, and saving the acceptance once more is the safer assumption.

The same reasoning limits what the flags promise. If SaveAcceptPolicyChoice throws because the response is lost, the page does not know whether the server stored the choice, and it saves again. The same holds for CompletedDocument. The page only skips a step when it has seen that step return. Whether the backend tolerates a repeated call in that narrow case is for the backend to answer, and it is no different from today.

Cancel is the third leftover. ShowReason writes the chosen key into OptedValue, and Cancel only closes the form and hides the reason, so choosing a reason with key 5, cancelling and pressing Yes sends OptedIn true together with OptedValue 5. Replacing the options object with a fresh one carrying only the policy id is better than blanking OptedValue alone, because the decline form probably binds other input to the same object, and all of it belongs to the abandoned answer. The form probably takes that object as its model, so it is worth checking in the browser that reopening it shows an empty one.

Retrying the load from the Yes and No handler would mean yet another copy of the error handling. The load, the acceptance and the decline each repeat the same pair of session catches that set IsTimedOut and notify, plus a general catch. They differ only in what a failure does: the load records it for later, since Gnome may not be captured yet, and the other two call Gnome.ShowError directly. I pull this into RunSteps, which takes the steps and the failure action, and reports whether everything finished.

RunSteps treats a false answer and an ordinary exception alike, which matches how the two actions behave now. Both session exceptions still lead to the time-out state and never to the error display. That separation matters for recovery too: a load that times out does not set showError, so a later press does not take it for a load worth retrying, and a retry that times out leaves showError as it was.

The first load still has to report through OnAfterRender. A later attempt starts from a press, when Gnome is there, so it shows its own failure; errorShown is already true by then and keeps the render hook from showing it a second time. The comment on that hook speaks of any load failure, so it has to be narrowed to the first one.

The outward surface stays put. The buttons call ProcessPolicyBySelectedAction, ShowReason and Cancel, and the form submits through UpdateAcceptPolicyOption, and all of these keep their signatures. The REDATE answer still swaps the decline form for the redate notice, any other non-null answer still signs out, and null still shows the error. What I do need to check is that the markup keeps Yes and No available while showError is true, because they are the way back in.

Tests with a fake IAPIService should count calls. PolicyDetail failing once should give one CompletedDocument call in total, no save on the first Yes, and a save carrying the right policy id on the second. UpdateEDLVYRequirement returning false once should give one save and two requirement calls. A failed decline between two Yes presses should bring the second save back, and a cancelled reason should leave OptedValue at its initial value in the saved acceptance. A session exception during a retry should set IsTimedOut without showing the error.

@@ -35,41 +35,41 @@
         protected bool showRedateModal;
         protected bool showDeclineReason;
         private bool errorShown;
+        private bool signingConfirmed;
+        private bool acceptanceSaved;
 
         protected override async Task OnInitializedAsync()
         {
-            try
+            await LoadPolicy(() => showError = true);
+        }
+
+        /// <summary>
+        /// Loads what the page shows. Can be called again after a failure; a signing that is already
+        /// confirmed is not confirmed twice.
+        /// </summary>
+        private Task<bool> LoadPolicy(Action onFailure)
+        {
+            return RunSteps(async () =>
             {
                 // Back from DocuSign: the backend checks the envelope was signed and moves the
                 // delivery on to acceptance.
-                if (SigningEvent == "signing_complete")
+                if (SigningEvent == "signing_complete" && !signingConfirmed)
                 {
                     await APIService.CompletedDocument(EnvelopeId, PolicyId);
+                    signingConfirmed = true;
                 }
 
                 PolicyDetailToProcess = await APIService.PolicyDetail(PolicyId);
                 ExternalCodes = await APIService.GetExternalCodes("declinereason");
                 AcceptPolicyProcessingOption.PolicyId = PolicyId;
-            }
-            catch (AccessTokenNotAvailableException)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-            }
-            catch (APIUnauthorizedException)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-            }
-            catch
-            {
-                showError = true;
-            }
-        }
-
-        /// <summary>
-        /// Gnome is captured on the first render, after loading started, so a load failure is
-        /// shown from here.
+                showError = false;
+                return true;
+            }, onFailure);
+        }
+
+        /// <summary>
+        /// Gnome is captured on the first render, after loading started, so a failure of the first
+        /// load is shown from here. Later attempts show their own.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
@@ -83,11 +83,25 @@
 
         /// <summary>
         /// Yes saves the acceptance and completes the e-delivery requirement, then goes to the
-        /// thank-you page; No opens the decline form.
+        /// thank-you page; No opens the decline form. After a failed load either answer finishes the
+        /// load first.
         /// </summary>
         protected async Task ProcessPolicyBySelectedAction(bool accept)
         {
             Gnome.HideError();
+            if (showError)
+            {
+                Gnome.StartWaiting();
+                var loaded = await LoadPolicy(() => Gnome.ShowError());
+                Gnome.StopWaiting();
+
+                // The details have only just arrived, so Yes has to be pressed again to accept them.
+                if (!loaded || accept)
+                {
+                    return;
+                }
+            }
+
             if (!accept)
             {
                 showDeclineModal = true;
@@ -95,33 +109,24 @@
             }
 
             Gnome.StartWaiting();
-            try
-            {
-                AcceptPolicyProcessingOption.OptedIn = true;
-                if (await APIService.SaveAcceptPolicyChoice(AcceptPolicyProcessingOption) != null
-                    && await APIService.UpdateEDLVYRequirement(new UpdateEDLVYRequirement { PolicyId = PolicyId, EnvelopeId = EnvelopeId }))
-                {
-                    NavigationManager.NavigateTo("/complete-thankyou");
-                }
-                else
-                {
-                    Gnome.ShowError();
-                }
-            }
-            catch (AccessTokenNotAvailableException)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-            }
-            catch (APIUnauthorizedException)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-            }
-            catch
-            {
-                Gnome.ShowError();
-            }
+            await RunSteps(async () =>
+            {
+                // Already saved when only the requirement failed on an earlier Yes.
+                if (!acceptanceSaved)
+                {
+                    AcceptPolicyProcessingOption.OptedIn = true;
+                    acceptanceSaved = await APIService.SaveAcceptPolicyChoice(AcceptPolicyProcessingOption) != null;
+                }
+
+                if (!acceptanceSaved
+                    || !await APIService.UpdateEDLVYRequirement(new UpdateEDLVYRequirement { PolicyId = PolicyId, EnvelopeId = EnvelopeId }))
+                {
+                    return false;
+                }
+
+                NavigationManager.NavigateTo("/complete-thankyou");
+                return true;
+            }, () => Gnome.ShowError());
 
             Gnome.StopWaiting();
         }
@@ -140,8 +145,10 @@
         {
             Gnome.HideError();
             Gnome.StartWaiting();
-            try
-            {
+            await RunSteps(async () =>
+            {
+                // A decline overrides an earlier acceptance, so a later Yes has to save again.
+                acceptanceSaved = false;
                 AcceptPolicyProcessingOption.OptedIn = false;
                 var result = await APIService.SaveAcceptPolicyChoice(AcceptPolicyProcessingOption);
                 if (result == "REDATE")
@@ -153,38 +160,53 @@
                 {
                     BeginSignOut();
                 }
-                else
-                {
-                    Gnome.ShowError();
-                }
-            }
-            catch (AccessTokenNotAvailableException)
+
+                return result != null;
+            }, () => Gnome.ShowError());
+
+            Gnome.StopWaiting();
+        }
+
+        protected void Cancel()
+        {
+            showDeclineModal = false;
+            showDeclineReason = false;
+
+            // Start over, so that a reason the user backed out of is not sent with a later Yes.
+            AcceptPolicyProcessingOption = new EdeliveryClientProcessingOption { PolicyId = PolicyId };
+        }
+
+        protected void HandleRedate()
+        {
+            BeginSignOut();
+        }
+
+        /// <summary>
+        /// Runs backend steps and tells whether they finished. An expired session sets the timed-out
+        /// state; any other failure, thrown or returned as false, goes to onFailure.
+        /// </summary>
+        private async Task<bool> RunSteps(Func<Task<bool>> steps, Action onFailure)
+        {
+            try
+            {
+                if (await steps())
+                {
+                    return true;
+                }
+
+                onFailure();
+            }
+            catch (Exception ex) when (ex is AccessTokenNotAvailableException or APIUnauthorizedException)
             {
                 AppState.IsTimedOut = true;
                 AppState.NotifyStateChanged();
             }
-            catch (APIUnauthorizedException)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-            }
             catch
             {
-                Gnome.ShowError();
-            }
-
-            Gnome.StopWaiting();
-        }
-
-        protected void Cancel()
-        {
-            showDeclineModal = false;
-            showDeclineReason = false;
-        }
-
-        protected void HandleRedate()
-        {
-            BeginSignOut();
+                onFailure();
+            }
+
+            return false;
         }
 
         private void BeginSignOut()
